The trade search window shows the matching records and the summary figures, but offers no way to get them out. To keep them or work on them elsewhere, a user has to copy each row by hand. Users want to save the listed rows to a CSV file they can open in a spreadsheet. The file should record which account and date range it came from and carry the same counts and total profit, worked out from the rows written. The window's layout, the search itself and the on-screen figures should stay as they are.

Today SearchBtn_Click does the whole job. It clears listView1 and reads the account from MyClient.strFundAcc. It packs the two picked dates into yyyymmdd integers and calls pd_get_businessinfo. The rows that come back are turned into ListInfo objects in listView1, and the four summary blocks are filled. Once the handler returns, the rows exist only as items in the list. The DataSet is local and cleared, and the account and dates used for the query are local variables. Nothing in the window can write the results anywhere, so a user who wants to keep a month's trades has no way out of the screen.

I want a small export that saves what the list shows. The window is opened from the main window with a plain `new SearchForm()`, and it is fixed in size through `ResizeMode.NoResize`. Putting a new button into its layout would mean reworking the XAML layout, which I would rather not touch. Instead, the constructor builds a ContextMenu with one MenuItem, "导出到CSV文件", and attaches it to listView1. A right click on the results is where users expect a save action, and this needs no layout change. The list probably has no context menu declared in markup, but I still have to check that, because this assignment would replace one.

The export reads listView1.Items itself. It does not run the query again or keep the DataSet. A second query could return different data if trades were booked in the meantime, and the user expects the file to match what is on screen. Walking the items also handles the partial case for free. If a conversion error stops the loop part way, the catch block shows the message, and the rows added so far stay in the list. The file then holds exactly those rows.

The same partial case is why the summary at the end of the file is recomputed from the exported rows and not read from totalBlock, winBlock, loseBlock and profitBlock. Those blocks are only written when the first table has rows and the loop finishes. A search with no rows, or one that throws, leaves the earlier values on screen. Copying them into the file would pair old totals with new rows. The recount uses the same rule as the handler: benifit below 0 counts a loss, above 0 counts a win, and every row counts toward totalAmount. Zero-profit rows therefore still make the total larger than wins plus losses, as they do on screen.

The file should say which search produced it. I add three fields, lastAccount, lastBeginDate and lastEndDate, and set them right after endDate is computed. At that point the dates have been validated and the query is about to run. I store the values used for the query and do not re-read MyClient.strFundAcc or the pickers at export time. If the account or the dates change after the search, the file would otherwise mislabel its rows. The stored values give the file's first three lines and the suggested file name.

The stale cases line up with this. If a click fails the date check, the list has already been cleared and the fields keep the previous search. Export then finds no items, shows "没有可导出的记录" and stops, so the old labels never reach a file. The same happens when iRetCode is 0 or negative, because the list stays empty.

The CSV formatting lives on ListInfo, since that class already is the one-row carrier. A CsvHeader constant lists the columns in the order ToCsvLine writes them. The names match the property names, so current_amount stands in the header even though the handler fills it from business_amount. benifit is left out because it only repeats the sign of profit. EscapeCsv quotes any value that contains a comma, a quote or a line break, doubles the quotes inside it, and turns null into an empty field. Contract codes and exchange types are probably plain, but they come from the server, and escaping costs almost nothing. The account line goes through the same escaping.

Numbers are written with CultureInfo.InvariantCulture. In the present code profitBlock uses the current culture through `ToString("0.00")`, which is fine on screen. In a file, a culture with a decimal comma would split every price into two fields. The on-screen text keeps its current formatting. Only the file is invariant, and the summary line uses the same "0.00" pattern.

open_time and drop_time are already zero-padded strings such as "093005", so they go into the file as text and keep their leading zero. A spreadsheet may drop the zero when it shows the cell, but the file content keeps it.

The text is written with File.WriteAllText and Encoding.UTF8. In that call the encoding writes a byte order mark, which lets common spreadsheet programs read the 买 and 卖 labels correctly and not as mojibake. The write sits in a try block whose catch shows ex.Message, the same way the search handler reports errors. A locked or read-only target then gives a message and does not crash the window. If the user cancels the dialog, the handler returns and nothing is written.

The suggested name is the stored account and the two dates joined by underscores. For account 100001 searched from 20150301 to 20150331 it is "100001_20150301_20150331.csv". The account is probably digits only. If it could hold characters that are illegal in a file name, the dialog could reject the suggestion, and that is worth checking against real account formats.

Take two listed rows: contract "IF1503", bought, open_time 93005, profit 12.5, and a sale of the same contract with profit -3. Today the window shows 2, 1, 1 and "9.50" in red, and nothing else can be done with them. With the change, a right click and a save gives a file. It starts with the fund_account, begin_date and end_date lines, then the header, then one line per row. The first row's line contains "093005", "IF1503", "买" and ends in "12.5", and the second ends in "-3". The file closes with total_amount 2, win_amount 1, lose_amount 1 and total_profit 9.50.

Take a second case where a search hits a bad value on the third of five rows. Today two rows stay listed and the blocks keep whatever they showed before. The export writes those two rows, with a total_amount of 2 and their own profit sum, so the file agrees with itself even when the screen does not.

Tests should pin down several things. ToCsvLine on a ListInfo with known values must give exactly the expected line, including an invariant decimal point under a comma-decimal culture. EscapeCsv must quote "a,b" as "\"a,b\"" and double an embedded quote. CsvHeader must have as many fields as ToCsvLine produces. For the window, an export with an empty list must show the message and write nothing, and the summary lines must count a zero-profit row only in total_amount.

@@ -3,8 +3,10 @@
  * a list with summary figures. The search button handler turns the two picked dates into yyyymmdd
  * integers and calls the stored procedure pd_get_businessinfo through the shared SqlClient.client.
  * It then reads the XML result set into a DataSet. Each usable row becomes a ListInfo added to
- * listView1, while counts of trades, wins and losses and the summed profit are kept. ListInfo only
- * carries the values of one displayed row.
+ * listView1, while counts of trades, wins and losses and the summed profit are kept. ListInfo
+ * carries the values of one displayed row and can turn them into one line of a CSV file. A context
+ * menu on listView1 saves the listed rows, with the searched account, date range and a summary, to a
+ * file the user picks.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,9 @@
 using System.Xml;
 using System.IO;
 using System.Data;
+using System.Globalization;
+using System.Text;
+using Microsoft.Win32;
 
 namespace QuickOpen
 {
@@ -21,10 +26,24 @@
     /// </summary>
     public partial class SearchForm : Window
     {
+        // Account and date range of the last search, so an export labels the rows in the list even
+        // if MyClient.strFundAcc or the pickers change afterwards.
+        private string lastAccount = "";
+        private int lastBeginDate = 0;
+        private int lastEndDate = 0;
+
         public SearchForm()
         {
             InitializeComponent();
             this.ResizeMode = ResizeMode.NoResize;
+
+            // Right-clicking the result list offers to save the listed rows to a CSV file.
+            MenuItem exportItem = new MenuItem();
+            exportItem.Header = "导出到CSV文件";
+            exportItem.Click += ExportMenu_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(exportItem);
+            listView1.ContextMenu = menu;
         }
 
         /// <summary>
@@ -51,6 +70,11 @@
             // for four-digit years.
             int beginDate = datePicker1.SelectedDate.Value.Year * 10000 + datePicker1.SelectedDate.Value.Month * 100 + datePicker1.SelectedDate.Value.Day;
             int endDate = datePicker2.SelectedDate.Value.Year * 10000 + datePicker2.SelectedDate.Value.Month * 100 + datePicker2.SelectedDate.Value.Day;
+
+            // Remember what this search asked for; an export names its file and header after it.
+            lastAccount = account;
+            lastBeginDate = beginDate;
+            lastEndDate = endDate;
 
             int req;
             
@@ -209,11 +233,82 @@
             }
             
         }
+        /// <summary>
+        /// Saves the rows now in listView1 to a CSV file the user picks: the searched account and
+        /// date range, the column names, one line per row, then counts and summed profit worked out
+        /// from those same rows, since the summary blocks may still show an earlier search.
+        /// </summary>
+        private void ExportMenu_Click(object sender, RoutedEventArgs e)
+        {
+            if (listView1.Items.Count == 0)
+            {
+                MessageBox.Show("没有可导出的记录");
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Filter = "CSV文件 (*.csv)|*.csv";
+            dialog.DefaultExt = ".csv";
+            dialog.FileName = lastAccount + "_" + lastBeginDate.ToString() + "_" + lastEndDate.ToString() + ".csv";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            int totalAmount = 0;
+            int winAmount = 0;
+            int loseAmount = 0;
+            double totalProfit = 0;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("fund_account," + ListInfo.EscapeCsv(lastAccount));
+            sb.AppendLine("begin_date," + lastBeginDate.ToString());
+            sb.AppendLine("end_date," + lastEndDate.ToString());
+            sb.AppendLine(ListInfo.CsvHeader);
+
+            foreach (object item in listView1.Items)
+            {
+                ListInfo info = item as ListInfo;
+                if (info == null)
+                {
+                    continue;
+                }
+                sb.AppendLine(info.ToCsvLine());
+
+                // Same counting as the summary blocks: zero-profit rows count only toward the total.
+                if (info.benifit < 0)
+                {
+                    loseAmount++;
+                }
+                else if (info.benifit > 0)
+                {
+                    winAmount++;
+                }
+                totalAmount++;
+                totalProfit = totalProfit + info.profit;
+            }
+
+            sb.AppendLine("total_amount," + totalAmount.ToString());
+            sb.AppendLine("win_amount," + winAmount.ToString());
+            sb.AppendLine("lose_amount," + loseAmount.ToString());
+            sb.AppendLine("total_profit," + totalProfit.ToString("0.00", CultureInfo.InvariantCulture));
+
+            try
+            {
+                // UTF-8 with a byte order mark, so spreadsheet programs read the 买/卖 labels correctly.
+                File.WriteAllText(dialog.FileName, sb.ToString(), Encoding.UTF8);
+                MessageBox.Show("导出完成");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
     }
 
     /// <summary>
     /// Holds the values of one list row, filled through an object initializer in
-    /// SearchForm.SearchBtn_Click.
+    /// SearchForm.SearchBtn_Click and written out by SearchForm.ExportMenu_Click.
     /// </summary>
     public class ListInfo
     {
@@ -285,5 +380,50 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Column names of an exported file, in the order ToCsvLine writes the values.
+        /// </summary>
+        public const string CsvHeader = "init_date,open_time,drop_time,exchange_type,contract_code,entrust_bs,open_amount,current_amount,drop_amount,average_open_price,average_drop_price,profit";
+
+        /// <summary>
+        /// Returns the row as one CSV line. Numbers use the invariant culture so a decimal comma
+        /// never splits a field; open_time and drop_time keep their leading zeros.
+        /// </summary>
+        public string ToCsvLine()
+        {
+            return string.Join(",", new string[]
+            {
+                init_date.ToString(CultureInfo.InvariantCulture),
+                EscapeCsv(open_time),
+                EscapeCsv(drop_time),
+                EscapeCsv(exchange_type),
+                EscapeCsv(contract_code),
+                EscapeCsv(entrust_bs),
+                open_amount.ToString(CultureInfo.InvariantCulture),
+                current_amount.ToString(CultureInfo.InvariantCulture),
+                drop_amount.ToString(CultureInfo.InvariantCulture),
+                average_open_price.ToString(CultureInfo.InvariantCulture),
+                average_drop_price.ToString(CultureInfo.InvariantCulture),
+                profit.ToString(CultureInfo.InvariantCulture)
+            });
+        }
+
+        /// <summary>
+        /// Quotes a value holding a comma, quote or line break and doubles inner quotes; null gives
+        /// an empty field.
+        /// </summary>
+        public static string EscapeCsv(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
     }
 }
